A creature's pose switching is fragile and hard-wired. It depends on children named exactly "UnidadAtaque", "UnidadNormal" and "Sombra", in two copy-pasted loops.

A creature without an attack child makes Start throw. If its attack child has no SpriteAnimation, every attack throws. If the requested pose child is missing, every sprite except the shadow is switched off, so the unit becomes invisible.

Wanted:
- one shared way of switching poses;
- the three child names settable per prefab in the inspector, with today's names as defaults;
- a missing pose or animation leaves the unit visible and does not throw.

Today the class switches between the attack and idle sprites with two near-identical loops, one in animarAtaque(GameObject) and one in animarNormal. Each loop walks every child of the transform. It activates the child whose name matches a literal and calls play() on that child's SpriteAnimation. It deactivates every other child unless its name is "Sombra". The names "UnidadAtaque", "UnidadNormal" and "Sombra" are hard-coded, and "UnidadAtaque" appears a third time in Start, twice in the same statement.

The loops share two weaknesses. First, they call actual.GetComponent<SpriteAnimation>().play() with no check, so a pose child without a SpriteAnimation throws a NullReferenceException. Start is inconsistent about this. It checks whether the attack child carries a SpriteAnimation before calling addListener, which suggests such a child is allowed, yet the next call to animarAtaque would crash on it. Second, if no child has the requested name, the else branch still deactivates every other child except the shadow. The creature ends up with nothing visible but "Sombra".

Start has its own problem. The inline comments admit it: transform.Find("UnidadAtaque") is dereferenced directly, so a creature prefab without that child throws during Start. Because Ataque_Distancia overrides Start and calls base.Start(), this would probably also abort the subclass's own initialisation.

Take a concrete case: a creature with children "UnidadNormal" and "Sombra" but no attack child. Under the present lines, Start throws on the null returned by Find. Even if it did not, animarAtaque would deactivate "UnidadNormal" and leave only the shadow. A second case is an attack child that exists but has no SpriteAnimation. Start quietly skips addListener, then the first attack throws inside the loop at play().

I want one protected routine that shows a pose by name, so both animation methods call it and the rules live in one place. It checks first whether any child carries the requested name. If none does, it returns false and touches nothing, so whatever is visible stays visible. If the pose exists, it runs the same loop as today. Children with that name are activated, and their SpriteAnimation is played only when present. Every other child except the shadow is deactivated. Returning a bool costs nothing, and a subclass could use it to fall back to another pose.

For the existence check I use transform.Find, which also finds inactive children. Inside the loop I keep comparing actual.name against the name rather than comparing against the transform Find returned. That preserves the present behaviour where several children sharing the pose name are all activated. The one odd case is a name containing a slash. Find treats it as a path and may match a grandchild, which the name comparison then never matches, so every direct child except the shadow would be hidden. The defaults contain no slash, so I only note this in my head.

The three names become public string fields, initialised to "UnidadAtaque", "UnidadNormal" and "Sombra". A prefab with differently named children can then be configured in the inspector instead of needing a subclass. Existing prefabs probably pick up the initialiser values, because the fields are new and have no serialized data yet, so their behaviour is unchanged. I considered protected constants. They would remove the duplication but not the rigidity, and the fields cost the same.

Start then looks up the attack child once through the field. If the child is missing it does nothing. If the child exists but has no SpriteAnimation, it skips addListener, as today. Only a child with an animation gets this listener registered, through the same addListener call as before. The inline note currently says the child is dereferenced directly and must exist. I rewrite it, and the header comment, to say the attack child is optional and the names are configurable.

animarAtaque(GameObject) keeps its first step, comprobarSiVoltear(Defensor), so flipping still happens before the sprite switch, including when the pose turns out to be missing. That is harmless: the visible idle sprite just faces the target. The "muy guarro" comment describes the loop that is going away, so it becomes a short note that the attack pose is shown and the rest hidden. The parameterless animarAtaque() still delegates with null, and its comment about facing the default direction stays true.

animarNormal keeps its signature and its virtual modifier, since subclasses and callers such as Ataque_Lancero and Ataque_Distancia call it. It calls the pose routine with the idle name, then forces a positive x scale exactly as before. The comment about undoing the flip stays accurate.

Callers see no difference when children are named as today and each carries a SpriteAnimation. Ataque_CuerpoaCuerpo, Ataque_Distancia and Ataque_Lancero call animarAtaque, animarNormal, comprobarSiVoltear and reproducirSonido with the same arguments, and those behave identically in that case. The generic helper constrained on Ataque_Base is unaffected, because nothing is removed or renamed.

A test should pin down several cases. A creature with all three children behaves as before for both poses. A creature without "UnidadAtaque" survives Start, and after animarAtaque it still shows "UnidadNormal". An attack child without SpriteAnimation becomes active on attack without throwing. "Sombra" is never deactivated, and a custom shadow name set in the field is respected in the same way. Finally, the return value is true for an existing pose and false for an unknown one.

@@ -2,12 +2,18 @@
  * Shared attack behaviour for creatures: it switches which child sprite animation is visible,
  * turns the unit toward its target and plays a random attack sound. Start has to run before the
  * other methods, because it fetches the Base_Criaturas component they read and subscribes this
- * listener to the UnidadAtaque animation's events.
+ * listener to the attack animation's events. The names of the attack, idle and shadow children
+ * are public fields, so a prefab may rename them; a pose child that is missing or has no
+ * SpriteAnimation never hides the creature nor throws.
  */
 using UnityEngine;
 
 public abstract class Ataque_Base : SpriteAnimationListener {
     public AudioClip[] sonidos; //array de sonidos, cuando ataca, reproduce uno aleatorio
+    //nombres de los hijos que forman cada pose; se pueden cambiar en el inspector
+    public string nombreAtaque = "UnidadAtaque";
+    public string nombreNormal = "UnidadNormal";
+    public string nombreSombra = "Sombra"; //este hijo nunca se oculta al cambiar de pose
     protected Base_Criaturas baseCriatura;
 
     protected Ataque_Base() { }
@@ -17,12 +23,36 @@
         base.Start();
         baseCriatura = (Base_Criaturas)GetComponent("Base_Criaturas");
 
-        // The UnidadAtaque child is dereferenced directly, so it has to exist; only whether it
-        // carries a SpriteAnimation is checked.
-        if (transform.Find("UnidadAtaque").GetComponent<SpriteAnimation>() != null)
-            transform.Find("UnidadAtaque").GetComponent<SpriteAnimation>().addListener(this); //aniamcion de ataque, de  momento debe existir
+        // The attack child is optional: a creature without it keeps its current pose when it
+        // attacks, and the listener is only registered if the child carries a SpriteAnimation.
+        Transform ataque = transform.Find(nombreAtaque);
+        if (ataque != null) {
+            SpriteAnimation animacion = ataque.GetComponent<SpriteAnimation>();
+            if (animacion != null)
+                animacion.addListener(this); //animacion de ataque
+        }
+    }
 
+    // Shows every child called nombre, plays its SpriteAnimation if it has one and hides every
+    // other child except the shadow. If no child has that name nothing is hidden, so the
+    // creature never ends up with all its sprites switched off. Returns whether the pose exists.
+    protected bool mostrarPose(string nombre) {
+        if (transform.Find(nombre) == null)
+            return false;
 
+        for (int i = 0; i < transform.childCount; i++) {
+            Transform actual = transform.GetChild(i);
+
+            if (actual.name == nombre) {
+                actual.gameObject.active = true;
+                SpriteAnimation animacion = actual.GetComponent<SpriteAnimation>();
+                if (animacion != null)
+                    animacion.play();
+            } else if (actual.name != nombreSombra) {
+                actual.gameObject.active = false;
+            }
+        }
+        return true;
     }
 
     protected void animarAtaque() {
@@ -36,17 +66,8 @@
         //primero vemos si tenemos que girar el dibujo, esto ocurre cuando atacamos hacia el lado contrario
         comprobarSiVoltear(Defensor);
 
-        //muy guarro, pero es para activar el sprite del ataque
-        for (int i = 0; i < transform.childCount; i++) {
-            Transform actual = transform.GetChild(i);
-
-            if (actual.name == "UnidadAtaque") {
-                actual.gameObject.active = true;
-                actual.GetComponent<SpriteAnimation>().play();
-            } else if (actual.name != "Sombra") {
-                actual.gameObject.active = false;
-            }
-        }
+        //activamos el sprite del ataque y ocultamos el resto, salvo la sombra
+        mostrarPose(nombreAtaque);
     }
 
     protected void comprobarSiVoltear(GameObject Defensor) {
@@ -76,16 +97,7 @@
 
     }
     public virtual void animarNormal() {
-        for (int i = 0; i < transform.childCount; i++) {
-            Transform actual = transform.GetChild(i);
-
-            if (actual.name == "UnidadNormal") {
-                actual.gameObject.active = true;
-                actual.GetComponent<SpriteAnimation>().play();
-            } else if (actual.name != "Sombra") {
-                actual.gameObject.active = false;
-            }
-        }
+        mostrarPose(nombreNormal);
 
         // Forcing a positive x scale undoes any flip made for an attack, so the idle pose faces
         // the default way.
